On the announcements page, one click on a card's small remove button deletes that announcement at once, with no chance to back out. When the delete fails, the list stays as it was and the page does not say why. Removing should take a deliberate second step on the card itself, with a way to cancel. While a removal is under way, no other removal should be possible from the page, and it should be clear that work is in progress. If the removal fails, the card should say so and allow another try. Successful removals should still show the list the service returns.

The remove button on each card is a small icon with a tooltip, and its click handler goes straight to DeleteAnnouncement with that card's Id. Nothing stands between the pointer landing on the icon and the request going to the service. On a page that is mostly for reading, that is an easy slip to make, and the page offers no way back from it. The need is a pause that belongs to the card, so that the person sees which announcement is about to go.

There is a second gap in the same path. DeleteAnnouncement assigns the awaited result or, when that is null, the list it already has. The comment there says that null means a failed delete. Keeping the list is the right fallback, but it makes a failure look exactly like a click that never registered. The service may raise a notice of its own, which still has to be checked, but the card itself gives no sign.

A concrete case makes both visible. Say the list holds announcements 7 and 8 and I click remove on 7. Today DeleteAnnouncement(7) runs immediately. If the service returns a list with only 8, card 7 vanishes. If it returns null, AnnouncementList keeps 7 and 8 and the page looks the same as before the click. Neither outcome gives me a moment to say that I meant 8, or that I meant nothing at all.

With the new behaviour the first click only records 7 in PendingDeleteId, and card 7 grows a row that reads "Remove this announcement?" with CANCEL and REMOVE. The service is not called yet. CANCEL sets PendingDeleteId back to null and the row goes away. REMOVE calls DeleteAnnouncement(7); a list holding only 8 replaces AnnouncementList and closes the question, while null leaves both cards in place and adds "The announcement could not be removed." beside the still open question.

I considered a modal dialog, since the page already draws with MudBlazor components. That would pull in a dialog service and probably a provider in the layout, and it would cover the very text the person needs to read before deciding. An inline row needs only page state and a few more render calls, and it keeps the title and description in view. It also fits how this page builds its markup in code.

The state is deliberately small. One nullable Id is enough because only one question needs to be open; asking about 8 while 7 is pending simply moves the question. I tie it to the Id rather than to the card's index because the comment above the loop says the renderer matches cards to earlier ones by position. After a delete, the card at a given position may hold a different announcement, and a question remembered by index could end up under the wrong one.

Overlapping deletes deserve care, because each successful reply replaces the whole list. Suppose deletes for 7 and 8 run together and the reply to the first arrives last. That reply may have been produced while 8 still existed, so 8 would come back on screen although it is gone. IsDeleting closes that off: every remove icon and both buttons in the question are disabled while a request is out. It covers this page only; another person's changes still appear whenever the service next returns a list.

Disabled buttons depend on a render having reached the browser, so a quick second click can still be on its way. For that reason AskBeforeDelete, CancelDelete and DeleteAnnouncement each return early when IsDeleting is set. This also guarantees that PendingDeleteId cannot change while a request is out, so a failure message always belongs to the card that was actually asked about.

The awkward case is an exception from the service. The click callback renders at the first await and again when the task finishes normally, but it does not render after a task that throws. If I reset IsDeleting and left StateHasChanged after the try block, the flag would be right while the screen kept showing disabled buttons. So the reset and StateHasChanged both sit in the finally block. The exception is not caught and still reaches the callback as it does now.

DeleteFailed is set from a local flag that turns true only once the returned list has been put in place. Null and an exception therefore both end with the question open and the failure text showing, and the person can press REMOVE again or CANCEL. A new attempt clears the message before the request goes out, as does opening or cancelling a question, so an old failure does not linger under another card.

Sequence numbers matter in hand-built render code. The question goes after the card's existing content and uses numbers from 64 upwards, following the Disabled attribute at 63 on the icon button. Putting it directly beneath the description would have meant either renumbering what follows or letting the numbers run backwards among siblings, which makes the renderer's comparison less reliable. Below the row it also has the card's full width, which helps on narrow screens where the flex row wraps.

The drawing itself goes into BuildDeleteConfirmation, because the card's fragment is already deeply nested and two more buttons with their own fragments would bury it. On the styling side, the remove icon's colours are forced with !important, so a disabled icon would probably look just like an enabled one; a rule that lowers its opacity when disabled settles that. The failure text carries an alert role so that assistive technology can announce it when it appears.

The first render stays the same in structure, since PendingDeleteId starts out null and the question is drawn only for a matching Id. The tests render the page directly with no parameters, and that keeps working. A test that clicks the icon and expects an immediate service call would now need the second click as well, which has to be checked; that is the requested behaviour and not an accident.

Tests should pin down that the icon alone makes no service call, that CANCEL closes the question without one, and that REMOVE makes exactly one call with the right Id. With a service task held open, every remove icon should be disabled and the question should read "Removing...". Completing that task with null should keep both cards and show the failure text; completing it with a shorter list should show that list and no question. A throwing service should leave the buttons usable again.

@@ -2,9 +2,10 @@
  * Shows all announcements as cards, newest state coming from the client announcement service, with
  * an ANNOUNCE button and a remove button on each card. OnInitializedAsync loads the list once;
  * BuildRenderTree draws a header, the button and one card per entry in AnnouncementList. The
- * ANNOUNCE button only navigates to the single-announcement page. The remove button calls
- * DeleteAnnouncement with that card's Id, and the list that call returns replaces
- * AnnouncementList, which is the only state the render reads.
+ * ANNOUNCE button only navigates to the single-announcement page. The remove button opens a
+ * question on its card; only the REMOVE button there calls DeleteAnnouncement with that card's
+ * Id, and the list that call returns replaces AnnouncementList. Besides that list the render
+ * reads which card is being asked about, whether a delete is running and whether it failed.
  */
 using PelriRa.Client.Components.ButtonContainer;
 using PelriRa.Client.Services.ClientAnnouncementService;
@@ -37,10 +38,20 @@
         /// </summary>
         List<GetAnnouncementDTO> AnnouncementList = new List<GetAnnouncementDTO>();
 
+        /// <summary>Id of the card whose remove question is open, or null when none is.</summary>
+        int? PendingDeleteId;
+
+        /// <summary>True while a delete call is running; every remove control is disabled then.</summary>
+        bool IsDeleting;
+
+        /// <summary>True when the last delete of the card being asked about did not succeed.</summary>
+        bool DeleteFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Defines the remove-icon class that each card's close button uses further down.
-            builder.AddMarkupContent(0, "<style>\n    .remove-icon {\n        margin-top: 4px;\n        background: #FF5F5F !important;\n        color: white !important;\n        border-radius: 8px !important;\n    }\n</style>\n\n");
+            // Defines the remove-icon class that each card's close button uses further down, and
+            // the classes of the question that the button opens.
+            builder.AddMarkupContent(0, "<style>\n    .remove-icon {\n        margin-top: 4px;\n        background: #FF5F5F !important;\n        color: white !important;\n        border-radius: 8px !important;\n    }\n    .remove-icon:disabled {\n        opacity: .5;\n    }\n    .remove-confirmation {\n        margin-top: 12px;\n        font-size: 13px;\n    }\n    .remove-failed {\n        color: #FF5F5F;\n    }\n</style>\n\n");
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "overflow-x: overflow-hidden; px-sm-5");
@@ -74,7 +85,8 @@
             builder.CloseElement();
 
             // Cards follow the service's order, and every pass reuses the same sequence numbers,
-            // so the renderer matches cards to earlier ones by position.
+            // so the renderer matches cards to earlier ones by position. The open question is
+            // tied to an Id instead, so it stays with its announcement when positions shift.
             foreach (var announce in AnnouncementList)
             {
                 builder.OpenComponent<MudPaper>(20);
@@ -131,19 +143,69 @@
                         tooltip.AddAttribute(60, "Size", Size.Small);
                         tooltip.AddAttribute(61, "DropShadow", false);
                         // A foreach variable is fresh on each pass, so each lambda keeps its own
-                        // announcement and removes only that card's Id.
-                        tooltip.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAnnouncement(announce.Id)));
+                        // announcement and asks only about that card's Id.
+                        tooltip.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskBeforeDelete(announce.Id)));
+                        tooltip.AddAttribute(63, "Disabled", IsDeleting);
                         tooltip.CloseComponent();
                     }));
                     paper.CloseComponent();
                     paper.CloseElement();
 
                     paper.CloseElement();
+
+                    if (PendingDeleteId == announce.Id)
+                    {
+                        BuildDeleteConfirmation(paper, announce);
+                    }
                 }));
                 builder.CloseComponent();
             }
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the remove question below a card's content. The sequence numbers carry on from
+        /// the card's own, because this is written into the same fragment.
+        /// </summary>
+        private void BuildDeleteConfirmation(RenderTreeBuilder paper, GetAnnouncementDTO announce)
+        {
+            paper.OpenElement(64, "div");
+            paper.AddAttribute(65, "class", "remove-confirmation d-flex flex-wrap justify-content-end align-items-center");
+
+            if (DeleteFailed)
+            {
+                paper.OpenElement(66, "span");
+                paper.AddAttribute(67, "class", "remove-failed mr-4");
+                paper.AddAttribute(68, "role", "alert");
+                paper.AddContent(69, "The announcement could not be removed.");
+                paper.CloseElement();
+            }
+
+            paper.OpenElement(70, "span");
+            paper.AddAttribute(71, "class", "mr-4");
+            paper.AddContent(72, IsDeleting ? "Removing..." : "Remove this announcement?");
+            paper.CloseElement();
+
+            paper.OpenComponent<MudButton>(73);
+            paper.AddAttribute(74, "Class", "mr-2");
+            paper.AddAttribute(75, "Variant", Variant.Text);
+            paper.AddAttribute(76, "Size", Size.Small);
+            paper.AddAttribute(77, "Disabled", IsDeleting);
+            paper.AddAttribute(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            paper.AddAttribute(79, "ChildContent", (RenderFragment)(label => label.AddContent(80, "CANCEL")));
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudButton>(81);
+            paper.AddAttribute(82, "Variant", Variant.Filled);
+            paper.AddAttribute(83, "Color", Color.Error);
+            paper.AddAttribute(84, "Size", Size.Small);
+            paper.AddAttribute(85, "Disabled", IsDeleting);
+            paper.AddAttribute(86, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAnnouncement(announce.Id)));
+            paper.AddAttribute(87, "ChildContent", (RenderFragment)(label => label.AddContent(88, "REMOVE")));
+            paper.CloseComponent();
+
+            paper.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -159,15 +221,53 @@
             NavigationManager.NavigateTo("/single-announcement");
         }
 
+        private void AskBeforeDelete(int Id)
+        {
+            // Only one question is open at a time, so asking about another card moves it there.
+            if (IsDeleting) return;
+            PendingDeleteId = Id;
+            DeleteFailed = false;
+        }
+
+        private void CancelDelete()
+        {
+            // A delete that is already running cannot be called back, so its question stays open.
+            if (IsDeleting) return;
+            PendingDeleteId = null;
+            DeleteFailed = false;
+        }
+
         private async Task DeleteAnnouncement(int Id)
         {
-            // The delete call returns the list to show, which replaces the local one outright
-            // rather than removing the item locally. A failed delete returns null and keeps the
-            // list shown.
-            AnnouncementList = await ClientAnnouncementService.DeleteAnnouncement(Id) ?? AnnouncementList;
-            // The click callback re-renders at the first await, before the new list arrives, and
-            // again when this task ends; a failure reaches the callback instead of ending the app.
-            StateHasChanged();
+            // A second click can arrive before the disabled buttons are drawn. Overlapping calls
+            // could also finish out of order and bring back an older list.
+            if (IsDeleting) return;
+
+            var removed = false;
+            IsDeleting = true;
+            DeleteFailed = false;
+            try
+            {
+                // The delete call returns the list to show, which replaces the local one outright
+                // rather than removing the item locally. A failed delete returns null and keeps
+                // the list shown, with the question still open for another try.
+                var remaining = await ClientAnnouncementService.DeleteAnnouncement(Id);
+                if (remaining != null)
+                {
+                    AnnouncementList = remaining;
+                    PendingDeleteId = null;
+                    removed = true;
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
+                DeleteFailed = !removed;
+                // The click callback re-renders at the first await, which draws the buttons
+                // disabled, but not after an exception, so the final state is drawn from here.
+                // The exception itself still reaches the callback.
+                StateHasChanged();
+            }
         }
     }
 }
